A Fabry-Perot accelerometer sets its zero reference only when it first starts, or when its own recovery logic decides to start over. After an operator remounts or levels the sensor, a small offset stays in every reading, and clearing it means creating the sensor again. Callers should be able to call RequestTare() at any time, from any thread, and have zeroing begin again with the next usable sample. They also need TareSamplesRemaining to tell whether the current zero is final, reading 0 only once it is. Sensors nobody re-zeroes should measure as they do today.

The sensor works through three states. STARTUP takes one sample, PRE_INITIALIZED averages matching samples, and INITIALIZED measures against the result. The comment on AccelState names the only ways back to STARTUP: too many mismatched peak counts, or a lasting offset from the tare. Both are decisions the sensor makes for itself. Somebody who has deliberately moved the sensor and wants the new position to read zero has no way to say so, and an offset too small to trigger the recovery simply stays.

There is a second gap beside it. The state lives in a private field, so a caller cannot tell whether a reading is measured against the provisional tare from one sample or the averaged one. That matters more once zeroing can be repeated, because a caller who asks for a new zero needs to know when to trust it. I therefore want two public members that belong together: RequestTare to ask, and TareSamplesRemaining to follow the progress.

The tempting shortcut is to copy the latest cavity length into the tare. I reject it for two reasons. It rests the zero on a single noisy sample, where the class otherwise averages many. It also keeps whatever peak order the tracking currently holds, so an earlier miscounted jump survives the re-zeroing. Going back through STARTUP lays the order array out afresh and then averages, which is the same route the automatic recovery takes, and it needs no second way of computing a tare.

The next question is who performs the restart. Update probably runs on an acquisition thread while the request comes from a user interface or a service thread. If RequestTare wrote STARTUP into _state directly, a sample in progress could overwrite it with its own transition and the request would vanish. So the request is only a volatile flag, and PeaksToCavityLength acts on it just before its switch. All writes to _state stay on the thread that processes samples.

The position of that check also settles what happens during a signal dropout. It sits after the early return for samples with fewer than two peaks, so such a sample leaves the request pending and the first usable one serves it. That same sample then goes straight into the STARTUP case, so no reading is spent on the old tare once the request has been picked up. A request made halfway through averaging starts the average again, which is what somebody who has just moved the sensor a second time wants.

Order matters when a settled sensor is asked to start over. The code sets _state to STARTUP first and clears the flag second, and the property reads the flag first and the state second. A reader who finds the flag already cleared therefore finds STARTUP or something later, never the INITIALIZED left from the previous tare. If a second request lands between those two writes it is absorbed, which does no harm because the restart it asks for is just beginning.

The STARTUP case needs a small reordering for the same reason. At present it writes PRE_INITIALIZED into _state and only then sets _initCounter to 1. Nothing outside reads the counter today, so this goes unnoticed. On a second run, though, the counter still holds 100 from the first, and a reader arriving between the two writes would compute 100 - 100 and, with the floor of one, report 1 remaining where 99 is right. Setting the counter first and the volatile state last closes that gap, and since _state becomes volatile, the earlier writes are published with it.

Some values show the result. A sensor that has seen no sample reports 100. Its first usable sample counts as one, so the property drops to 99, and fifty more matching samples bring the counter to 51 and the property to 49. At the last sample the counter reaches 100 slightly before the averaged tare is in place, and the floor of one keeps the property at 1 until the state says INITIALIZED. Calling RequestTare on a settled sensor turns 0 back into 100 at once, and the next usable sample makes it 99.

One limit remains: if the sample that serves the request has an unusual number of peaks, that count becomes the one the others are matched against. The mismatch rule described on AccelState eventually starts over in that case, exactly as it does after a bad first sample. Adding a separate plausibility test only for requested tares would make the two paths behave differently, so I leave it alone.

SensorBase builds these sensors through the two Create calls, with text fields or with bytes, and neither signature nor the configuration changes. Tests should pin down that the property counts 100, 99 and finally 0, that a single-peak sample after a request leaves it at 100, that a steady shifted signal reads close to zero after re-zeroing, and that a sensor without any request gives the same values as before.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Stored as an int in _state. PeaksToCavityLength moves STARTUP to PRE_INITIALIZED after
         /// one sample and to INITIALIZED after _InitCount matching samples. It returns to STARTUP
-        /// after too many mismatched peak counts or a lasting offset from the tare.
+        /// after too many mismatched peak counts, a lasting offset from the tare, or a call to
+        /// RequestTare.
         /// </summary>
         private enum AccelState { STARTUP = 0, PRE_INITIALIZED = 1, INITIALIZED = 2 };
 
@@ -102,7 +103,17 @@
 
         private uint _fixedPointFrequency;
 
-        private int _state = 0;
+        /// <summary>
+        /// Holds an AccelState value. It is volatile because TareSamplesRemaining may be read from
+        /// another thread, and each new state is written after its _initCounter and _tare.
+        /// </summary>
+        private volatile int _state = 0;
+
+        /// <summary>
+        /// Set by RequestTare and cleared by PeaksToCavityLength, so that only the thread that
+        /// processes samples ever changes _state.
+        /// </summary>
+        private volatile bool _tareRequested = false;
 
         /// <summary>
         /// Estimated order of the first processed peak, computed as the peak divided by the spacing
@@ -329,6 +340,41 @@
             IsActive = true;
         }
 
+        /// <summary>
+        /// Number of matching samples still needed before the averaged tare is in place: 100 before
+        /// the first usable sample or while a request is pending, and 0 only once the tare is
+        /// final. Until then CurrentValue is measured against a provisional tare.
+        /// </summary>
+        public int TareSamplesRemaining
+        {
+            get
+            {
+                // The request must be read before the state, because PeaksToCavityLength writes
+                // them in the opposite order.
+                bool requested = _tareRequested;
+                int state = _state;
+
+                if (requested || state == (int)AccelState.STARTUP)
+                {
+                    return _InitCount;
+                }
+
+                // The counter reaches _InitCount just before the averaged tare is stored, so zero
+                // is reported for INITIALIZED alone.
+                return (state == (int)AccelState.INITIALIZED) ? 0 : Math.Max(1, _InitCount - _initCounter);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new tare. Initialization restarts with the next sample that has at least two
+        /// processed peaks, and readings return to about zero from there. It may be called from any
+        /// thread; a call during initialization starts the averaging again.
+        /// </summary>
+        public void RequestTare()
+        {
+            _tareRequested = true;
+        }
+
         internal override double CurrentValue
         {
             get
@@ -688,6 +734,15 @@
             {
                 _cavityLength = double.NaN;
                 return;
+            }
+
+            // Reached only with two or more peaks, so a request made during a dropout waits for a
+            // usable sample. The state is set before the request is cleared, which keeps
+            // TareSamplesRemaining from reporting the previous tare as the new one.
+            if (_tareRequested)
+            {
+                _state = (int)AccelState.STARTUP;
+                _tareRequested = false;
             }
 
             switch (_state)
@@ -719,9 +774,11 @@
                         _initHalfFSR = (int)(fsr >> 1);
                         _lastFirstPeak = *peaksPointer;
 
-                        _state = (int)AccelState.PRE_INITIALIZED;
+                        // The counters are reset first, since after a repeated tare _initCounter
+                        // still holds the count of the previous one.
                         _initCounter = 1;
                         _initPeaksMismatchCounter = 0;
+                        _state = (int)AccelState.PRE_INITIALIZED;
 
                     } break;
 
